When an enemy heals, its HP can climb above its maximum. A low-HP enemy with a large heal power ends up showing something like "100/90", and the log reports more recovery than could happen. Healing should stop at full HP, and the messages should report the amount actually restored.

Heal adds healPower to hp with no upper bound. It then sets hpSlider.value and writes hpText as hp over hpSlider.maxValue. The same full healPower goes to the EnemyObject's Heal and into both log lines. Action only chooses Heal when hp is at or below a quarter (type 2) or a fifth (the last type) of hpSlider.maxValue. Any enemy whose healPower is larger than the remaining gap therefore overshoots. The slider clamps its own value, but hp does not. The text then shows a current HP above the maximum, and later hits have to chew through HP the enemy should never have had.

Take a type 2 enemy with 90 max HP at 20 HP and a healPower of 80. Today hp becomes 100, the text reads "100/90", and the log says "80回復した". With the cap, the heal restores 70, hp becomes 90, the text reads "90/90", and both log lines say "70回復した". An enemy at 18 of 90 with healPower 5 is not near the cap. It heals 5 exactly as now.

I will work out the real amount once, from maxHp and hp, and use that single value everywhere Heal touches. That covers the EnemyObject call, hp, the slider, the text and both log lines. Clamping only hp after the addition would fix the text but still pass the full healPower to the enemy object and print the wrong number. The EnemyObject probably keeps its own HP, so passing it the capped amount keeps the two in step. I compare against maxHp rather than the float hpSlider.maxValue, so the arithmetic stays in ints. Both hold the starting HP, so they should agree.

Because Action only heals at low HP, the capped amount is never negative in practice. A heal at full HP simply restores 0. Nothing else in the file needs to change, and Action's thresholds and random rolls stay as they are. A test should pin down three things for an enemy whose healPower exceeds its missing HP: hp ends exactly at maxHp, the text shows the maximum over the maximum, and the logged amount equals the difference. A heal smaller than the gap should still restore the full healPower.

@@ -356,13 +356,19 @@
     // 回復
     private void Heal()
     {
-        // Heals by exactly healPower on both the enemy object and this slot.
-        GameObject.Find("Enemy1").GetComponent<EnemyObject>().Heal(healPower);
-        hp += healPower;
+        // Heals by healPower but never past maxHp. The enemy object, this slot and the log all
+        // use the amount actually restored, so 20 of 90 with healPower 80 recovers 70.
+        int amount = healPower;
+        if(hp + amount > maxHp)
+        {
+            amount = maxHp - hp;
+        }
+        GameObject.Find("Enemy1").GetComponent<EnemyObject>().Heal(amount);
+        hp += amount;
         hpSlider.value = hp;
         hpText.text = hp.ToString() + "/" + hpSlider.maxValue.ToString();
-        area.WriteDamage(ename + "は" + healPower.ToString() + "回復した。\n");
-        area.Battletext(ename + "は" + healPower.ToString() + "回復した。");
+        area.WriteDamage(ename + "は" + amount.ToString() + "回復した。\n");
+        area.Battletext(ename + "は" + amount.ToString() + "回復した。");
     }
 
     public void OnClick()
